The J and K time-scale test leaves Time.timeScale at 1.1, and the fixed step changed with it, when it finishes. Both are global. Any test that runs after it in the same process then counts simulated seconds at the wrong speed. The boost test's nine-second clock window and the reload test's ten-second wait both assume normal speed, so they can pass or fail depending on test order. The time-scale test should put the scale back and check the fixed step after K as well. The timing tests should fail clearly when they start from anything other than normal speed.

The J and K test presses J once and K twice. It checks that Time.timeScale goes 0.9 and then 1.1, and that Time.fixedDeltaTime is 0.018 after the J press. Then it simply returns. Nothing in these lines sets either value back. Time.timeScale and Time.fixedDeltaTime are static engine state, not part of the round that RoundTest builds. So the next test in the same run starts at a scale of 1.1 and a fixed step of probably 0.022. RoundTest probably does not reset them in its setup; that still has to be checked, but nothing in this class does.

Two tests in the class depend on elapsed time. The boost test waits 9 seconds in a 90-second round and expects the clock in 0.09 to 0.11. If Do("wait 9") advances scaled time, as it probably does, then at scale 1.1 it advances 9.9 seconds. The clock lands at 0.11, exactly on the upper edge, and the assertion becomes a rounding coin flip. At normal speed it lands at 0.1, well inside. The reload test steps 0.1 and 0.5 seconds around the shutter and expects the new controller to exist at 0.6. At 1.1 the transition runs ahead of what those comments describe. The test can still pass, but it no longer checks what its comments say. Whether any of this bites depends on the order xunit runs the facts in, which is the kind of hidden coupling a test suite should not have.

The root fix belongs in the time-scale test itself. I considered only resetting the values directly at the end. But that would silently skip a real check: J pressed from 1.1 should bring the scale back to 1.0 and the fixed step back to 0.02. So inside a try block the test presses J once more after the two K presses and asserts normal speed. A finally block then sets Time.timeScale to 1 and Time.fixedDeltaTime to 0.02 directly. That way a failed assertion halfway through, for example at 0.9, cannot leak a stepped scale into the rest of the run. The direct assignment is only cleanup. It uses the same Time properties the test already reads.

While I am in there, the test has a gap. It checks the fixed step only after J. The comment says the fixed step scales with the time scale, so after reaching 1.1 it should be 0.02 × 1.1 = 0.022. The test should pin that too. Otherwise K could update the scale and forget the fixed step without anything failing. The base of 0.02 comes straight from the existing comment's arithmetic: 0.02 × 0.9 = 0.018.

The other half is making the timing tests say what they assume. I add a small private helper to the class. It asserts Time.timeScale is 1 and Time.fixedDeltaTime is 0.02, using the same four-digit precision overload the file already uses. I call it at the start of the boost test, the reload test and the time-scale test. If anything, inside this class or elsewhere, ever leaves the scale changed again, the failure names the real cause rather than showing up as a clock reading of 0.11 or an unexpected controller. In the time-scale test the same helper also serves as the check after the final J, so the expected normal values live in one place.

This tightens rather than loosens. Every existing assertion stays as it is, with the same values and tolerances. The time-scale test gains the 0.022 check and the return-to-normal check. The two timing tests gain a precondition. The background test does not depend on time and is left alone.

One edge case is the helper call at the very start of the time-scale test. If something outside this class leaves the scale changed, that test now fails at its first line instead of producing a 0.9 check that is really 0.8 or 1.0. That is the intended behaviour. Another is the finally block running after a successful pass. It then writes 1 and 0.02 over values that are already 1 and 0.02, which is harmless.

For a concrete trace, take the current order of presses. Today the end state is timeScale 1.1 with the fixed step unchecked, probably 0.022, and it stays that way. Afterwards the same presses plus one J end at 1.0 and 0.02, both asserted. Even a mid-test failure leaves 1.0 and 0.02 behind.

@@ -19,6 +19,7 @@
         [Fact]
         public void EachBoostChangesTheRoundAndItWaitsForTheExplainer()
         {
+            AssertNormalTimeScale();
             Begin("boosted", "FEWER_TILE_TYPES");
             Assert.Equal(Controller.TileViews.Take(3), Controller.TileViewsInUse);
             Begin("boosted", "BIGGER_GRID");
@@ -45,6 +46,7 @@
         [Fact]
         public void RReloadsTheRoundBehindATransitionThatTapsAndTheClockWaitFor()
         {
+            AssertNormalTimeScale();
             Tap(0, 4);
             var round = Controller;
             Input.PressKey(KeyCode.R);
@@ -68,14 +70,30 @@
         [Fact]
         public void JAndKStepTheTimeScale()
         {
-            Do("key J");
-            Assert.Equal(0.9f, Time.timeScale, 4);
-            // The fixed step scales with the time scale: 0.02 × 0.9 = 0.018.
-            Assert.Equal(0.018f, Time.fixedDeltaTime, 4);
-            Do("key K");
-            Do("key K");
-            // Each K press raises the scale by 0.1, from 0.9 to 1.1.
-            Assert.Equal(1.1f, Time.timeScale, 4);
+            AssertNormalTimeScale();
+            try
+            {
+                Do("key J");
+                Assert.Equal(0.9f, Time.timeScale, 4);
+                // The fixed step scales with the time scale: 0.02 × 0.9 = 0.018.
+                Assert.Equal(0.018f, Time.fixedDeltaTime, 4);
+                Do("key K");
+                Do("key K");
+                // Each K press raises the scale by 0.1, from 0.9 to 1.1, and the fixed step
+                // follows: 0.02 × 1.1 = 0.022.
+                Assert.Equal(1.1f, Time.timeScale, 4);
+                Assert.Equal(0.022f, Time.fixedDeltaTime, 4);
+                // One more J brings both back to the values the other tests count time with.
+                Do("key J");
+                AssertNormalTimeScale();
+            }
+            finally
+            {
+                // The time scale and fixed step are global, so a failure above must not leave
+                // later tests running at a stepped scale.
+                Time.timeScale = 1f;
+                Time.fixedDeltaTime = 0.02f;
+            }
         }
 
         [Fact]
@@ -84,5 +102,15 @@
             var selector = Find<RandomBackgroundSelector>();
             Assert.Contains(selector.GetComponent<SpriteRenderer>().sprite, selector.Backgrounds);
         }
+
+        /// <summary>
+        /// The timing tests count simulated seconds, so they rely on the default time scale of 1
+        /// and the default fixed step of 0.02.
+        /// </summary>
+        private static void AssertNormalTimeScale()
+        {
+            Assert.Equal(1f, Time.timeScale, 4);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+        }
     }
 }
